Once a spin has started, nothing in the machine tracks where that spin is. Leaving the machine does not cancel pending timed steps, so a scheduled auto-spin can fire afterwards, take the bet and send a start packet. A result that arrives after a bet failure still animates, sends the end packet and re-enables the buttons the failure had locked. Each repeated failure also refunds the bet again. Packets and finish callbacks should only act while they belong to the spin in progress. Leaving, a new machine or a bet failure should stop any pending step.

The spin here is a chain of callbacks and string-named timed calls. onClickSpin takes the bet and runs the reels. The answer arrives through showGameAniByAnswerBack, which schedules delayToOpenStopBtn. BarMgr reports the stop through barAniFinish, and the line, score and flash callbacks then lead to flashGameControlScoreAniFinish and checkToRunNext. No part of the chain records where the spin is. Each step assumes it was reached in the right order and at the right time, and nothing checks that the spin it belongs to is still live.

That assumption breaks in three places the code already handles badly. backToSelector only stops sounds and closes the score panel. Any pending Invoke survives, and the most dangerous one is the Invoke("onClickSpin", 0.5f) that checkToRunNext schedules under auto bet. If it runs after the player has left, probably because the component is still alive, onClickSpin finds the reels idle, subtracts the bet from the lobby balance and sends CMD_START_PLAY for a machine nobody is watching. delayToOpenStopBtn, delayToCloseBarAni and delayToRunScoreAfterFlash can also fire after leaving.

The second place is recvBetFail. It refunds totalBetValue and leaves only the exit button enabled, which is meant to lock the machine. If a CMD_PLAY_RESULT still comes in afterwards, receiveServerData feeds it to Process, and the whole animation chain runs. flashGameControlScoreAniFinish sends CMD_END_PLAY, and checkToRunNext either schedules another spin or calls resetAllBtn, which undoes the lockout.

The third is that recvBetFail refunds whenever the command arrives, even when no bet was taken. Suppose the bet is 100 and the failure arrives twice for one spin. Today the balance loses 100 in onClickSpin and gains 200 from the two refunds, ending 100 above where it started. The refund should follow the deduction one for one.

I want one explicit record of the spin's stage, kept in a private enum field. It has five values. Idle means no spin is running. WaitingResult covers the time after the bet is taken and the reels start. ReelsStopping covers the time after the answer is stored in AniFormat. Presenting covers the time after BarMgr reports the stop. BetFailed is the locked state. Each entry point that belongs to one stage checks that stage and moves the spin on. Anything arriving in the wrong stage is dropped.

The transitions follow the existing chain. onClickSpin moves to WaitingResult at the point where the bet has been taken and before sendStart or testDemo. That order matters offline, because testDemo answers synchronously and the answer callback must already find the spin waiting. showGameAniByAnswerBack moves to ReelsStopping. barAniFinish moves to Presenting. checkToRunNext returns to Idle just before it either schedules the auto-spin or resets the buttons, so the scheduled onClickSpin finds the spin idle as it does today.

receiveServerData only accepts a result in WaitingResult. I put the check before any parsing, so a stale packet never reaches Process.runGamePlayProcess and never touches its data. It writes one Debug.Log line, in the same way showGameAniByAnswerBack already logs. showGameAniByAnswerBack accepts both WaitingResult and ReelsStopping. The comment in onClickSpin says that with offline combo spin, DemoGameMain queues a second scripted answer half a second after the TestIndex answer. That second answer arrives while the reels are still stopping and currently replaces AniFormat. I keep that behaviour rather than silently changing the demo. Answers in Idle, Presenting or BetFailed are dropped.

barAniFinish requires ReelsStopping. runIndependenceIconAniFinish, runLineAniFinish and runScoreAniFinish each require Presenting, and so do flashGameControlScoreAniFinish and checkToRunNext. Guarding flashGameControlScoreAniFinish is what stops CMD_END_PLAY from going out for an abandoned or refused spin. Guarding checkToRunNext is what keeps the bet-failure lockout in place. Both steps of the loss path, checkToRunScore calling flashGameControlScoreAniFinish and that calling checkToRunNext, run while still in Presenting, so the loss path is unaffected. checkToRunNext switches to Idle before the history update that follows it, and that update is not guarded. I leave runGameControlScoreAniFinish unguarded, because GameControl.onAddScoreEnd may be raised by GameControl for its own reasons. The flash step it leads to is guarded anyway.

I considered simply calling CancelInvoke in backToSelector. That handles the auto-spin but not a stray packet or a late BarMgr or ScoreMgr callback, and it does nothing for the bet-failure case. The opposite choice, guarding every timed step such as delayToOpenStopBtn, is unnecessary once the places that abandon a spin cancel all timed calls. The parameterless CancelInvoke from the same Unity API covers every string-named step without listing them, and it keeps working if a step is renamed.

backToSelector sets Idle first, then stops sounds and closes the score panel, and calls CancelInvoke last. ScoreMgr.closeRightNow might raise the score finish callback. With the stage already Idle, that callback is dropped, and anything else it might schedule is cancelled by the final CancelInvoke. initGame also cancels and returns to Idle, because NewGameInitialData starts a fresh machine and should not inherit a half-finished spin. In offline mode, initStart calls initGame before any spin exists, so this is harmless there.

recvBetFail records whether the spin was in WaitingResult, then switches to BetFailed, cancels pending calls, and refunds only if a bet had been taken (still skipped offline). With the same example of a bet of 100 and two failures, the first refunds 100 and the second finds BetFailed and refunds nothing, so the balance ends where it started. onClickSpin returns at once in BetFailed. The reels are still running with no answer to stop on, so otherwise a demo-driven or stray call would take the stop branch and call stopAllBar without a bar answer. Only backToSelector or a new initGame leaves BetFailed, which matches the exit-only buttons.

Here is a concrete run that changes. Auto bet is on, a win panel is showing, and the player exits. Today the flash and run-score events still lead to checkToRunNext, which schedules onClickSpin, and half a second later the bet is deducted and a start packet is sent. With the stage set to Idle and every pending call cancelled, none of this happens. A second run: after a bet failure a late play result arrives. Today it spins the chain to completion and re-enables play. Now receiveServerData logs and returns.

Some edge cases stay as they are. When the reels are neither all running nor all idle, onClickSpin still only disables the play button and leaves the stage alone. When the bet is 0 or the balance is too low, it resets the buttons without ever leaving Idle. I still need to check whether BarMgr can raise its finish callback before an answer exists, for example after an early stop. If it can, the ReelsStopping check drops that callback, which seems right because there is nothing to present.

A test should pin down four things. After backToSelector with an auto-spin pending, no bet is taken and no start packet is sent. After a bet failure followed by a play result, the buttons stay locked and no end packet is sent. Two failures for one spin refund exactly once. Offline with combo spin still presents the later answer.

@@ -6,6 +6,10 @@
  * AniFormat. After that, control moves through callbacks and timed Invoke calls: the reels stop,
  * the gold-seven animation may play, the line and score animations run, CMD_END_PLAY is sent, and
  * checkToRunNext either auto-spins or re-enables the buttons.
+ *
+ * The stage of the current spin is kept in Phase. Packets and finish callbacks that arrive in a
+ * stage where they do not belong are dropped. Leaving the machine, initialising a new one or a
+ * bet failure cancels every pending timed step.
  */
 using UnityEngine;
 using System;
@@ -68,6 +72,27 @@
         /// step reads it until the next answer replaces it.
         /// </summary>
         private GameAniFormat AniFormat;
+
+        /// <summary>
+        /// Stages of one spin. Each step of the animation chain checks the stage it expects, so a
+        /// packet or callback left over from an abandoned or refused spin cannot restart the
+        /// chain, send CMD_END_PLAY or re-enable the buttons.
+        /// </summary>
+        private enum SpinPhase
+        {
+            /// <summary>No spin is running; onClickSpin may start one.</summary>
+            Idle,
+            /// <summary>The bet is taken and the reels run; the result has not arrived.</summary>
+            WaitingResult,
+            /// <summary>The result is stored in AniFormat and the reels are being stopped.</summary>
+            ReelsStopping,
+            /// <summary>The reels have stopped and the win or loss is being shown.</summary>
+            Presenting,
+            /// <summary>The server refused the bet; only backToSelector or initGame ends this.</summary>
+            BetFailed,
+        }
+
+        private SpinPhase Phase = SpinPhase.Idle;
 
         void Start()
         {
@@ -116,8 +141,13 @@
 
         public override void backToSelector()
         {
+            // The stage is cleared first, so finish callbacks raised while the managers close are
+            // dropped. Pending timed steps, including a scheduled auto-spin, are cancelled last so
+            // that nothing scheduled while closing survives either.
+            Phase = SpinPhase.Idle;
             this.SoundMgr.StopAll();
             this.ScoreMgr.closeRightNow();
+            CancelInvoke();
         }
 
         public override void NetworkHandle(ref Byte[] data)
@@ -182,9 +212,18 @@
         /// Reads three 8-byte scores starting at position 1, skips 2 bytes, then reads two bytes
         /// that hold the three icons as 4-bit values. For example, a first byte of 0x21 gives icon
         /// 1 at position 0 and icon 2 at position 1. The high half of the second byte is ignored.
+        /// The packet is dropped unless a spin is waiting for its result.
         /// </summary>
         public void receiveServerData(byte[] bytes)
         {
+            // A result is only expected after CMD_START_PLAY and before it has been answered. One
+            // that arrives after leaving the machine or after a bet failure never reaches Process.
+            if (Phase != SpinPhase.WaitingResult)
+            {
+                Debug.Log("Game72: play result ignored in phase " + Phase);
+                return;
+            }
+
             int Position = GameProperty.LOG_SERVER_SCORE_POSITION;
 
             int[] icons;
@@ -221,13 +260,19 @@
 
         /// <summary>
         /// Returns the bet deducted in onClickSpin and leaves only the exit button enabled, so no
-        /// new spin can start.
+        /// new spin can start. The bet is only returned when a spin is waiting for its result, so
+        /// a repeated failure cannot return it twice. Pending timed steps are cancelled, and the
+        /// machine stays refused until the player leaves or a new machine is initialised.
         /// </summary>
         private bool recvBetFail(ref Byte[] data)
         {
             UIMsgBox.Show(RentetiaUtility.GetSystemMsg(390), null, null, MsgBoxType.MsgBoxType_Ok);
 
-            if (!IsOffline)
+            bool betTaken = Phase == SpinPhase.WaitingResult;
+            Phase = SpinPhase.BetFailed;
+            CancelInvoke();
+
+            if (!IsOffline && betTaken)
             {
                 if (MachineSelector.isSilverMode)
                 {
@@ -253,6 +298,9 @@
         private void initGame(int[] icons)
         {
             initStart();
+            // A new machine starts with no spin in progress, whatever the previous one left behind.
+            CancelInvoke();
+            Phase = SpinPhase.Idle;
             GameControl.reset();
             GameControl.m_HistoricalInfo.init();
             GameControl.setBtnPlayPic(Public.BtnPlayType.BtnPlayType_Spin);
@@ -331,10 +379,17 @@
         /// <summary>
         /// Reached through GameControl.onRunScoreEnd, or directly after a loss. With auto bet the
         /// next spin is scheduled rather than called, and onClickSpin cancels that schedule if the
-        /// player spins first.
+        /// player spins first. It only acts at the end of a presented spin and returns the stage
+        /// to idle; backToSelector also cancels the scheduled spin.
         /// </summary>
         private void checkToRunNext()
         {
+            if (Phase != SpinPhase.Presenting)
+            {
+                return;
+            }
+            Phase = SpinPhase.Idle;
+
             GameControl.setBtnPlayPic(Public.BtnPlayType.BtnPlayType_Spin);
             if (GameControl.IsAutoBet(true))
             {
@@ -361,11 +416,17 @@
 
         /// <summary>
         /// Also acts as the Stop button while all reels are running. If the reels are neither all
-        /// running nor all idle, the call only disables the play button.
+        /// running nor all idle, the call only disables the play button. After a bet failure it
+        /// does nothing, because the reels have no answer to stop on.
         /// </summary>
         public void onClickSpin()
         {
             CancelInvoke("onClickSpin");
+
+            if (Phase == SpinPhase.BetFailed)
+            {
+                return;
+            }
 
             GameControl.setBtnPlayEnabled(false);
             if (this.BarMgr.checkIsAllBarRunning())
@@ -397,6 +458,10 @@
                     }
                 }
 
+                // From here the spin waits for its result. This is set before sendStart and
+                // testDemo, because the offline answer arrives synchronously.
+                Phase = SpinPhase.WaitingResult;
+
                 GameControl.setBtnExitEnabled(false);
                 GameControl.setBtnBetEnabled(false);
 
@@ -489,6 +554,14 @@
 
         private void showGameAniByAnswerBack(GameAniFormat format)
         {
+            // The offline combo spin answers twice per spin, so a second answer while the reels
+            // are still stopping replaces the first. Answers in any other stage are dropped.
+            if (Phase != SpinPhase.WaitingResult && Phase != SpinPhase.ReelsStopping)
+            {
+                return;
+            }
+            Phase = SpinPhase.ReelsStopping;
+
             // Only in offline mode does a non-empty ErrorMsg make ServerScore follow lScore.
             if (IsOffline)
             {
@@ -512,6 +585,13 @@
         /// </summary>
         private void barAniFinish()
         {
+            // Reels that finish after the spin was abandoned have nothing to present.
+            if (Phase != SpinPhase.ReelsStopping)
+            {
+                return;
+            }
+            Phase = SpinPhase.Presenting;
+
             GameControl.setBtnPlayEnabled(false);
             if (AniFormat.WinningStatus == GameProperty.IndependenceAnimalStatusNumber)
             {
@@ -525,11 +605,19 @@
 
         private void runIndependenceIconAniFinish()
         {
+            if (Phase != SpinPhase.Presenting)
+            {
+                return;
+            }
             checkToRunScore();
         }
 
         private void runLineAniFinish()
         {
+            if (Phase != SpinPhase.Presenting)
+            {
+                return;
+            }
             // Gold-seven wins get the electricity effect instead of the icon animation.
             if (AniFormat.WinningStatus != GameProperty.IndependenceAnimalStatusNumber)
             {
@@ -540,6 +628,10 @@
 
         private void runScoreAniFinish()
         {
+            if (Phase != SpinPhase.Presenting)
+            {
+                return;
+            }
             // lScore is cast to int for the displayed value.
             GameControl.scoreValue = (int)AniFormat.lScore;
             runGameControlScoreAniFinish();
@@ -557,10 +649,16 @@
         /// <summary>
         /// Reached through GameControl.onFlashScoreEnd or after a loss. It sends CMD_END_PLAY, then
         /// a win shows its score panel while a loss moves on to checkToRunNext. History records one
-        /// play with the bet and lScore, which is 0 for a loss.
+        /// play with the bet and lScore, which is 0 for a loss. It does nothing outside the
+        /// presenting stage, so an abandoned or refused spin sends no CMD_END_PLAY.
         /// </summary>
         private void flashGameControlScoreAniFinish()
         {
+            if (Phase != SpinPhase.Presenting)
+            {
+                return;
+            }
+
             GameNetworkMgr.Current.Transmit(NetUtil.Concat(
                 new byte[][]{
                     new byte[] { (byte)GameProperty.HeadCmd.CMD_END_PLAY }
